The local player's row in the friend score ranking disagrees with itself once a member status update arrives. A full rebuild draws the member mark by a fixed priority (super VIP, then VIP, then SQ member, then WX member) and respects the VipSetting config. The live QQ, WX and SQ status updates each repaint the mark on their own and ignore that priority. The QQ update ignores the config and can fail on a missing mark. The label shift and the detail view's flags go stale. The own row should always look and behave exactly as a rebuild would draw it with the current statuses, including when the panel is shown again.

There are two separate routes that draw the member mark on the local player's row, and they follow different rules. ReloadRanking gathers vip, svip, issqmember and iswxsqmember for each row and draws the mark from them. The local player's row reads LocalStorage.VipStatus and LocalStorage.SQMemberStatus on the QQ platform. On WeChat it decodes szabyIndent like every other row. The chain is: hide the mark when VipSetting is off; otherwise attach QQSVIPIcon_rank, then QQVIPIcon_rank, then SQ_avatar_rank, then WX_avatar; otherwise hide it. A VIP or super VIP who is also an SQ member gets NickName moved up by MAX_OFFSET_DELTA, Money moved down by the same amount, and FromQQGameCenter switched on.

The three handlers subscribed in OnEnable each look at one status alone. FlushMYQQVipStatus only knows super VIP and VIP. It never checks the config. In its last branch it calls vipMark.gameObject.SetActive(false) without the null check the other two branches have. It also reads LocalStorage.VipStatus.Value without checking VipStatus. FlushMYWXMemberIcon and FlushMYSQMemberIcon check the config but hide the mark whenever their own status is false. Neither pays attention to the platform. The SQ one attaches SQ_avatar_rank at (29, -24), while the rebuild uses (25, -21.7).

Take a QQ player who is a super VIP and an SQ member, with the config on. After a rebuild the row shows QQSVIPIcon_rank and the shifted labels. When SQMemberStatusNotify fires, FlushMYSQMemberIcon attaches SQ_avatar_rank over the super VIP icon. If that player loses the SQ status, the same handler hides the mark entirely, although the rebuild would still show the super VIP icon. With the config off, a QQVipReplied carrying isSuperVip attaches the icon anyway. None of the handlers touch the label shift, so a row stays shifted after the status that justified it is gone.

The click delegate on the face captures the loop's vip, svip and issqmember. For the own row, the detail view therefore opens with the values from the last rebuild, even after the handlers have changed what the row shows. The OnEnable summary also says that updates arriving while the panel is hidden are simply not applied. So a panel shown again can keep an outdated own row until the next reply, which may be as far off as the AUTO_FLUSH_PERIOD of 1800 seconds.

One fix the handlers seem to invite is to copy the full priority chain into each of them. That would mean three more copies of the same icon names and offsets beside the one in ReloadRanking, which is how the present drift came about. Another option is to answer every status event with a full ReloadRanking. That destroys and rebuilds the whole scroll, resets the scroll position and reloads every avatar for what is a one-row change. It would also interfere with a drag in progress.

I prefer one helper, ApplyMemberMark, that takes a row and the four flags and does exactly what the rebuild loop does today. ReloadRanking calls it for every row, and the own-row refresh calls it for myselfRank. The own row's flags then need to live somewhere between events. Four fields (myselfVip, myselfSvip, myselfSqMember, myselfWxMember) are set at the rebuild for the row whose Uin equals LocalStorage.Uin. A single RefreshMyselfMark updates them from the local statuses under the same platform rules as the rebuild. VIP, super VIP and SQ are read only on the QQ platform, with the VipStatus null check the rebuild already uses. The WX status is read only on WeChat. It then redraws the row if there is one.

All three handlers keep their names, since they are what OnEnable and OnDisable subscribe, and they become thin calls to RefreshMyselfMark. The QQ one keeps its "QQVIP Flush myself" log, now showing the stored flags. OnEnable calls RefreshMyselfMark after subscribing, so statuses that changed while the panel was hidden are picked up when it is shown. On the first enable, OnEnable runs before Start, so myselfRank is still null and only the fields are set. The first rebuild overwrites them for the own row.

Because the helper may run many times on one row, the label shift has to be idempotent. I do not want to store original label positions per row. Instead, the active state of FromQQGameCenter records whether the row is shifted. The helper works out whether the row should be shifted (config on, VIP or super VIP, and SQ member). If that differs from the marker's activeSelf, it moves NickName by plus or minus MAX_OFFSET_DELTA, moves Money the opposite way, and sets the marker to match. For a fresh row this reproduces today's outcome exactly. A super VIP SQ member gets NickName +10, Money -10 and the marker on. Anyone else is left untouched. This relies on the marker being inactive in the row prefab, which is probably so since the code only ever switches it on, but it should be checked. I also guard the marker lookup against null, which the old line did not.

Previously hidden marks are the other edge case. The old handlers already set the mark inactive and later attached to it. PrivillageAvatar.Attach probably does not re-activate the object it is given, so a mark hidden once could never reappear. The helper therefore sets the mark active right before attaching. On fresh rows this is harmless because they are probably active already.

ReloadRanking now clears myselfRank before building. If the new window does not contain the local player, the handlers then have no row to draw on rather than an old destroyed one. The click delegate learns whether its row is the own row. For that row it reads the stored fields at click time, so the detail view matches the icon. Other rows still use their captured values, and the comment about that is rewritten to say so.

Two visible differences are intended. On WeChat, a QQVipReplied no longer paints QQ icons on the own row, and on QQ a WX status no longer does, because the rebuild never did either. The own row's SQ icon now sits at (25, -21.7) like every other row. Nothing the storage code relies on changes: Item, MetaData and the LocalStorage list and meta are untouched, and so is the request path.

Now the earlier example under the new lines. The QQ super VIP SQ member with the config on gets an SQ event, and RefreshMyselfMark leaves myselfSvip true. ApplyMemberMark attaches QQSVIPIcon_rank again, and the shift is already in place, so nothing moves. If the SQ status then turns false, the icon stays QQSVIPIcon_rank. The shift condition fails while the marker is active, so NickName moves by -10, Money by +10 and the marker is hidden. With the config off, any event hides the mark and undoes a shift.

A test should pin down a few behaviours: the priority order for every combination of the four flags; that repeated calls on the same row never move the labels twice; that hiding and then granting a status shows the mark again; and that the platform gating matches the rebuild for each platform. It should also check that clicking the own face after a status change passes the refreshed vip, svip and SQ values.

@@ -228,14 +228,15 @@
     public GameObject loadingPrefab;
 
     /// <summary>
-    /// Status handlers are attached only while enabled, so updates that arrive while the panel is
-    /// hidden are not applied to the own row.
+    /// Status handlers are attached only while enabled; updates that arrive while the panel is
+    /// hidden are caught up by reading the current statuses once the panel is enabled again.
     /// </summary>
     void OnEnable()
     {
         LocalStorage.QQVipReplied += FlushMYQQVipStatus;
         LocalStorage.WXMemberStatusNotify += FlushMYWXMemberIcon;
         LocalStorage.SQMemberStatusNotify += FlushMYSQMemberIcon;
+        RefreshMyselfMark();
     }
     void OnDisable()
     {
@@ -261,41 +262,27 @@
     /// this row.
     /// </summary>
     Transform myselfRank = null;
+    /// <summary>
+    /// Member flags of the local player's row, set at the last rebuild and updated from the local
+    /// statuses, so every redraw of that row applies the full icon priority.
+    /// </summary>
+    private bool myselfVip;
+    private bool myselfSvip;
+    private bool myselfSqMember;
+    private bool myselfWxMember;
 
     /// <summary>
     /// 刷新自己格子右上角QQ会员图标
     /// </summary>
     private void FlushMYQQVipStatus()
     {
-        // Super VIP takes priority over VIP; when neither holds, the mark is hidden.
-        var vip = LocalStorage.VipStatus.Value.isQQVip;
-        var svip = LocalStorage.VipStatus.Value.isSuperVip;
+        // The VIP flags are read together with the other statuses, so the priority of the rebuild
+        // (super VIP, VIP, SQ member, WX member) also holds here.
+        RefreshMyselfMark();
 
         if (myselfRank != null)
         {
-            Logger.Log("QQVIP Flush myself,V "+vip.ToString()+",SV "+svip.ToString());
-            Transform vipMark = myselfRank.Find("Background/Face/VIPMark");
-            if (svip)
-            {
-                Logger.Log("QQVIP Flush rank SVIP");
-                if (vipMark != null)
-                {
-                    PrivillageAvatar.Attach(vipMark.gameObject, "QQSVIPIcon_rank", new Vector3(24.8f, -18.9f, 0), 10);
-                }
-            }
-            else if (vip)
-            {
-                Logger.Log("QQVIP Flush rank VIP");
-                if (vipMark != null)
-                {
-                    PrivillageAvatar.Attach(vipMark.gameObject, "QQVIPIcon_rank", new Vector3(25, -21.7f, 0), 10);
-                }
-            }
-            else
-            {
-                vipMark.gameObject.SetActive(false);
-                Logger.Log("QQVIP Flush rank NADA");
-            }
+            Logger.Log("QQVIP Flush myself,V "+myselfVip.ToString()+",SV "+myselfSvip.ToString());
 
         }
 
@@ -307,36 +294,93 @@
     /// </summary>
 
     private void FlushMYWXMemberIcon() {
-        // The member icon is shown only when the status is set and the config VipSetting is
-        // enabled; otherwise the mark is hidden.
-        var needShowAvater = ConfigProvider.Instance.GetConfig<IOSPrivateConfig>().VipSetting.Enabled;
-
-        if(myselfRank!= null  ) {
-            Transform vipMark = myselfRank.Find("Background/Face/VIPMark");
-            if(LocalStorage.WXMemberStatus && needShowAvater) {
-                PrivillageAvatar.Attach(vipMark.gameObject, "WX_avatar", new Vector3(29, -24), 10);
-            }
-            else {
-                vipMark.gameObject.SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same pattern as the WX handler but with the SQ status and icon.
+        // The WX status no longer decides the mark alone; the own row is redrawn with all flags.
+        RefreshMyselfMark();
+    }
+
+    /// <summary>
+    /// Same as the WX handler: the SQ status is read and the own row is redrawn with all flags.
     /// </summary>
     private void FlushMYSQMemberIcon() {
         Logger.Log("SQMember Flush my avatar in Rank");
-        var needShowAvater = ConfigProvider.Instance.GetConfig<IOSPrivateConfig>().VipSetting.Enabled;
-
-        if(myselfRank != null ) {
-            Transform vipMark = myselfRank.Find("Background/Face/VIPMark");
-            if(LocalStorage.SQMemberStatus && needShowAvater ) {
-                PrivillageAvatar.Attach(vipMark.gameObject, "SQ_avatar_rank", new Vector3(29, -24), 10);
-            }
-            else {
+        RefreshMyselfMark();
+    }
+
+    /// <summary>
+    /// Reads the local statuses into the own row's flags the way the rebuild does for that row:
+    /// VIP, super VIP and SQ member only on the QQ platform, WX member only on the WeChat platform.
+    /// The own row's mark is then drawn again, if the last rebuild had one.
+    /// </summary>
+    private void RefreshMyselfMark()
+    {
+        if (LoginManager.CurrentPlatform == Apollo.ApolloPlatform.QQ)
+        {
+            if (LocalStorage.VipStatus != null)
+            {
+                myselfVip = LocalStorage.VipStatus.Value.isQQVip;
+                myselfSvip = LocalStorage.VipStatus.Value.isSuperVip;
+            }
+            myselfSqMember = LocalStorage.SQMemberStatus;
+        }
+        else if (LoginManager.CurrentPlatform == Apollo.ApolloPlatform.Wechat)
+        {
+            myselfWxMember = LocalStorage.WXMemberStatus;
+        }
+        if (myselfRank != null)
+        {
+            ApplyMemberMark(myselfRank, myselfVip, myselfSvip, myselfSqMember, myselfWxMember);
+        }
+    }
+
+    /// <summary>
+    /// Draws the member mark of one row. Icon priority is super VIP, then VIP, then SQ member, then
+    /// WX member; the mark is hidden when the config is off or no flag is set. A VIP or super VIP
+    /// who is also an SQ member gets the shifted nickname and money labels and the
+    /// FromQQGameCenter marker; the shift is undone when that no longer holds, so the call can be
+    /// repeated on the same row.
+    /// </summary>
+    private void ApplyMemberMark(Transform row, bool vip, bool svip, bool issqmember, bool iswxsqmember)
+    {
+        var needVipAvater = ConfigProvider.Instance.GetConfig<IOSPrivateConfig>().VipSetting.Enabled;
+        var vipMark = row.Find("Background/Face/VIPMark");
+        if (vipMark != null)
+        {
+            if (!needVipAvater || !(svip || vip || issqmember || iswxsqmember))
+            {
                 vipMark.gameObject.SetActive(false);
             }
+            else
+            {
+                // A mark hidden by an earlier call is shown again before the icon is attached.
+                vipMark.gameObject.SetActive(true);
+                if (svip)
+                {
+                    PrivillageAvatar.Attach(vipMark.gameObject, "QQSVIPIcon_rank", new Vector3(24.8f, -18.9f, 0), 10);
+                }
+                else if (vip)
+                {
+                    PrivillageAvatar.Attach(vipMark.gameObject, "QQVIPIcon_rank", new Vector3(25, -21.7f, 0), 10);
+                }
+                else if (issqmember)
+                {
+                    PrivillageAvatar.Attach(vipMark.gameObject, "SQ_avatar_rank", new Vector3(25, -21.7f, 0), 10);
+                }
+                else
+                {
+                    PrivillageAvatar.Attach(vipMark.gameObject, "WX_avatar", new Vector3(29, -24), 10);
+                }//关于右上角图标的显示，根据数据确定
+            }
+        }
+        //进行会员适配，会员特权图标占用的位置要暂时给裸头腾一下地方
+        bool shift = needVipAvater && (svip || vip) && issqmember;
+        Transform fromGameCenter = row.Find("Background/FromQQGameCenter");
+        // The marker's active state records whether the labels are already shifted.
+        if (fromGameCenter != null && fromGameCenter.gameObject.activeSelf != shift)
+        {
+            Vector3 offset = shift ? new Vector3(0, MAX_OFFSET_DELTA) : new Vector3(0, -MAX_OFFSET_DELTA);
+            row.Find("Background/NickName").localPosition += offset;
+            row.Find("Background/Money").localPosition -= offset;
+            fromGameCenter.gameObject.SetActive(shift);
         }
     }
 
@@ -371,6 +415,8 @@
     public void ReloadRanking()
     {
         Logger.Log(string.Format("Ranking, list: start rendering {0} items.", LocalStorage.FriendScoreRankingList.Count));
+        // A window without the local player leaves no own row for the status handlers.
+        myselfRank = null;
         rankingScroll = transform.Find("Ranking Scroll");
         if (rankingScroll != null)
         {
@@ -476,60 +522,27 @@
                 }
             }//获取VIP成员数据（是否是微加速、QQ会员、微视会员成员）
 
-            var needVipAvater = ConfigProvider.Instance.GetConfig<IOSPrivateConfig>().VipSetting.Enabled;
-            var vipMark = row.Find("Background/Face/VIPMark");
-            // Icon priority is super VIP, then VIP, then SQ member, then WX member; the mark is
-            // hidden when the config is off or no flag is set.
-            if (vipMark != null)
-            {
-                if (!needVipAvater)
-                {
-                    vipMark.gameObject.SetActive(false);
-                }
-                else if (svip)
-                {
-                    PrivillageAvatar.Attach(vipMark.gameObject, "QQSVIPIcon_rank", new Vector3(24.8f, -18.9f, 0), 10);
-                }
-                else if (vip)
-                {
-                    PrivillageAvatar.Attach(vipMark.gameObject, "QQVIPIcon_rank", new Vector3(25, -21.7f, 0), 10);
-                }
-                else if (issqmember)
-                {
-                    PrivillageAvatar.Attach(vipMark.gameObject, "SQ_avatar_rank", new Vector3(25, -21.7f, 0), 10);
-                }
-                else if (iswxsqmember)
-                {
-                    PrivillageAvatar.Attach(vipMark.gameObject, "WX_avatar", new Vector3(29, -24), 10);
-                }//关于右上角图标的显示，根据数据确定
-                else
-                {
-                    vipMark.gameObject.SetActive(false);
-                }
-            }
-            //进行会员适配
-            if (needVipAvater)
-            {
-                // Only a VIP or super VIP who is also an SQ member gets the shifted nickname and
-                // money labels and the FromQQGameCenter marker.
-                if (svip || vip)
-                {
-                    if (issqmember)
-                    {
-                        //会员则进行会员适配，会员特权图标占用的位置要暂时给裸头腾一下地方
-                        row.Find("Background/NickName").localPosition += new Vector3(0, MAX_OFFSET_DELTA);
-                        row.Find("Background/Money").localPosition -= new Vector3(0, MAX_OFFSET_DELTA);
-                        row.Find("Background/FromQQGameCenter").gameObject.SetActive(true);
-                    }
-                }
-            }
+            // The own row's flags are kept so later status updates redraw it with all of them.
+            bool isMyselfRow = LocalStorage.Uin == item.Uin;
+            if (isMyselfRow)
+            {
+                myselfVip = vip;
+                myselfSvip = svip;
+                myselfSqMember = issqmember;
+                myselfWxMember = iswxsqmember;
+            }
+            ApplyMemberMark(row, vip, svip, issqmember, iswxsqmember);
             // vip, svip, issqmember and item are declared inside the loop, so each row's click
-            // opens the detail view with that row's own values.
+            // opens the detail view with that row's own values; the own row reads its flags as
+            // last refreshed instead.
             row.Find("Background/Face").GetComponent<UIButton>().onClick.Add(new EventDelegate(delegate ()
             {
-                Logger.Log("QQVIP RankDetail Info vip = " + vip + ", svip = " + svip);
+                bool clickVip = isMyselfRow ? myselfVip : vip;
+                bool clickSvip = isMyselfRow ? myselfSvip : svip;
+                bool clickSqMember = isMyselfRow ? myselfSqMember : issqmember;
+                Logger.Log("QQVIP RankDetail Info vip = " + clickVip + ", svip = " + clickSvip);
                 Logger.Log(string.Format("Ranking, list: #{0} Type=\"{1}\", Account=\"{2}\".", i, Enum.GetName(typeof(PlayerType), item.Type), Enum.GetName(typeof(TSDKPlatform), item.Account)));
-                RankingPersonalInfoWrapper.Instantiate(item.Uin, item.Name, item.AvatarURL, vip, svip, issqmember, item.Type, item.Account);
+                RankingPersonalInfoWrapper.Instantiate(item.Uin, item.Name, item.AvatarURL, clickVip, clickSvip, clickSqMember, item.Type, item.Account);
             }));
             row.Find("Background/Money").GetComponent<UILabel>().text = item.Value.ToString();
             GameObject FriendIcon = row.Find("Background/InGameFriendIcon").gameObject;
